When a profile photo upload or removal fails, the profile window handles it badly. A refused request still leaves the user with the no-image picture, as if it had been accepted. A request that ends in an error leaves the window hidden and never closed, as does a photo change for which no request is sent.

The stored photo should change only when the server accepts. On failure the window should return with the user's choices and a short message, so they can retry or cancel without resending a status or text already sent. If no request is made, it should simply close.

The confirm handler starts the photo request, sends the status and text if they differ, and then decides whether to hide or close the window. Everything about the photo's outcome is left to the two completion callbacks. Both assume that the request completes and that something readable comes back, and that assumption is where the trouble starts.

The reset callback calls parse on the reply, throws the answer away and sets PhotoUrl to the STR_NOIMAGE resource whatever the server said. The upload callback does use the answer, but parse returns that same resource for any reply that is not a success. In both cases a refusal ends with the no-image picture in the view model and the window closed. The user loses sight of a photo the server probably still holds, and nothing tells them the change did not happen.

The harder failure is a request that does not complete. Both callbacks read arg.Result directly, and RunWorkerCompletedEventArgs throws from that property when Error is set or the work was cancelled. CloseProFileWin comes after that read, so it is never reached. By then confirm has already called CloseWindow(false), so the window stays hidden with nothing left to close it.

There is a third way into the same dead end. The request is made only if _changePhoto is set and Member is a MyInfo, while the choice at the end of the handler looks at _changePhoto alone. With the flag set and any other kind of member, no request starts, yet the window is hidden to wait for a callback that never comes. I want that final choice to rest on whether a request was actually started, so one local value computed before the request answers both questions.

Take an upload answered with {"data":[{"result":"FALSE"}]}. Today data is an array, the result is not TRUE, parse returns the no-image string, PhotoUrl takes it and the window closes. With the new behaviour the reply reads as not accepted, PhotoUrl keeps its value, and the window becomes visible again with a warning. For {"data":[{"result":"TRUE","profile":"url"}]} both versions set PhotoUrl to url and close the window.

Now take an upload whose worker ends with an exception. Today reading Result rethrows it wrapped inside the callback, and the window remains collapsed. In the new version Error is checked before Result is touched, so this counts as one more refusal and follows the same path back to the user. Cancellation and a null result join it there, because none of them says the server accepted anything.

The root cause in parse is that one string carries two meanings: a URL to show, and a fallback that hides failure. A caller cannot tell them apart. I could compare the returned string with the STR_NOIMAGE resource, but that would be fragile and would still not help the reset, where the no-image value is the right outcome on success. Returning a yes or no with the URL handed out separately keeps the two apart, and each callback can then choose which URL it stores.

The reader also has to survive odd replies, since a throw there would bring the hidden window back. An empty data array fails today at data[0], a missing result or profile fails on ToString, and text that is not JSON fails in JObject.Parse. All but one of these should count as a refusal. The exception is a TRUE without a profile: for a removal that is fine, because the no-image resource is stored anyway, while for an upload there is no URL to store, so I treat an empty one as not accepted. For parse failures I catch only the JSON reader exception, so that unrelated faults are not swallowed.

On failure I bring the window back as the user left it rather than restoring the old photo in the preview. According to the header comment the photo handlers only touch the preview and _changePhoto, so leaving both alone means a second confirm naturally repeats the same upload or removal, and cancelling drops it. It also means the upload callback has no need to load the file into MyPhoto again. That reload is a risk in itself, since the file may have been moved while the request was running, and the constructor of the bitmap would then throw before PhotoUrl is set.

Keeping the window visible but disabled during the request would be another option. It would change what every successful user sees, though, for the sake of the rare failure. Hiding at once and coming back only when needed leaves the normal path looking as it does now. The reappearing window needs an explanation, so a plain warning box owned by it says that the photo could not be changed.

Coming back makes a second confirm possible, and that affects the comparison values. _tempStatus and _tempTalk hold what was there when the window opened, so a retry would send the status and the text again although they already went out the first time. Suppose the user goes from ABSENT to ONLINE and the upload is refused. Status "1" is sent on the first confirm, and without further care it would be sent again on the retry. Recording each value right after it has been handed over stops that, and the comments that call these the opening values have to follow.

One new hazard comes with showing a window again: WPF refuses to make a closed window visible. The window could be closed by something else while the request is pending, for instance if the main window shuts it down. Checking that the window still has a presentation source before making it visible covers this, because a merely hidden window keeps its source and a closed one does not. In that case there is nobody to tell, and the callback just returns.

Two things outside this class deserve a check. MainWindow holds the window in _profileWindow and creates it with new ProfileWindow(this), so I should confirm that it does not discard or replace the hidden instance while a request is running. The removal reply should also be confirmed to use the same TRUE marker as the upload reply. The present code already passes both through parse, so that is probably so, but until now a mismatch had no effect on a removal.

Tests should pin the reply reading first: a success with a URL, a TRUE without a profile, a FALSE, an empty data array, text that is not JSON, and an argument object carrying an Error. For the window, the cases worth holding are that a refused upload or removal leaves PhotoUrl unchanged and makes the window visible, that confirming again sends the photo but not an unchanged status or text, and that a photo change with a member that is not a MyInfo closes the window immediately. The accepted cases should still end in CloseProFileWin.

@@ -3,8 +3,9 @@
  * only the values that changed. The constructor looks the user up by the current session's user
  * sequence, sets the radio buttons from their status and saves the starting status and text for
  * later comparison. The photo handlers only change the preview image and set _changePhoto; nothing
- * is uploaded until the confirm button is pressed. Once a photo change is under way, confirm only
- * hides the window, and the asynchronous completion callback closes it through the main window.
+ * is uploaded until the confirm button is pressed. While a photo request is under way, confirm only
+ * hides the window. The completion callback closes it through the main window if the server accepted
+ * the change, and otherwise shows it again with the user's choices, to retry or cancel.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Set when the user picks a new file or removes an existing photo; it decides whether
-        /// confirm uploads or resets the photo and whether the window waits for that request before
-        /// closing.
+        /// confirm uploads or resets the photo. It stays set after a failed request, so that
+        /// confirming again repeats it.
         /// </summary>
         private bool _changePhoto = false;
 
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Status and text as they were when the window opened; confirm compares against them so
-        /// that unchanged values are not sent.
+        /// Status and text as last sent from this window, or as they were when it opened; confirm
+        /// compares against them so that unchanged values are not sent.
         /// </summary>
         private UserStatus _tempStatus;
         private string _tempTalk;
@@ -96,7 +97,9 @@
                 userStatus = UserStatus.OFFLINE;
 
             // Photo requests are only made when the view model's member is a MyInfo.
-            if(_changePhoto && _profileViewModel.Member is MyInfo)
+            var photoRequested = _changePhoto && _profileViewModel.Member is MyInfo;
+
+            if (photoRequested)
             {
                 //set image to no image.
                 if (MyPhoto.Source.ToString().Contains("no_img.png"))
@@ -105,31 +108,26 @@
                     // uploaded. This also happens when a file was picked and then removed.
                     _profileViewModel.ResetProfileImage(delegate(object click, RunWorkerCompletedEventArgs arg)
                     {
-                        // Whatever the server replies, PhotoUrl is set to the no-image resource
-                        // afterwards.
-                        parse(arg.Result.ToString());
-                        _profileViewModel.PhotoUrl = Application.Current.FindResource("STR_NOIMAGE").ToString();
-                        _mainWindow.CloseProFileWin();
-                        
+                        string profileUrl;
+                        var accepted = TryReadPhotoReply(arg, out profileUrl);
+                        // A reset always ends with the no-image resource, whatever URL is returned.
+                        FinishPhotoRequest(accepted, Application.Current.FindResource("STR_NOIMAGE").ToString());
                     });
                 }
                 else // update profile image
                 {
-                    // Runs when the request completes; the preview and PhotoUrl are only updated
-                    // from the server's answer, and the window is closed only then.
                     _profileViewModel.UpdateProfileImage(_filePath, delegate(object click, RunWorkerCompletedEventArgs arg)
                     {
-                        MyPhoto.Source = new BitmapImage(new Uri(_filePath));
-                        // parse yields the returned profile URL, or the no-image resource if the
-                        // reply is not a success.
-                        _profileViewModel.PhotoUrl = parse(arg.Result.ToString());
-                        Logger.Info(string.Format("[PhotoUrl] {0}", _profileViewModel.PhotoUrl));
-                        _mainWindow.CloseProFileWin();
+                        string profileUrl;
+                        // Without a URL there is nothing to show, so that counts as a failure too.
+                        var accepted = TryReadPhotoReply(arg, out profileUrl) && profileUrl.Length > 0;
+                        Logger.Info(string.Format("[PhotoUrl] {0}", profileUrl));
+                        FinishPhotoRequest(accepted, profileUrl);
                     });
                 }
             }
             
-            // The status is only sent when it differs from the value at open.
+            // The status is only sent when it differs from the value at open or last sent.
             if (_tempStatus != userStatus)
             {
                 // Status codes sent to the server: OFFLINE "0", ONLINE "1", ABSENT "2". For
@@ -143,51 +141,71 @@
 
                 Office.Instance().ChangeUserStatus(_profileViewModel.UserSeq, status);
                 _mainWindow.ChangeTrayIconUserStatus(userStatus);
+                _tempStatus = userStatus;
             }
 
             // Only an edited text is written back to the view model.
             if (!_tempTalk.Equals(Today.Text))
             {
                 _profileViewModel.Talk = Today.Text;
+                _tempTalk = Today.Text;
             }
 
             // With a photo request pending, the window is just hidden, because the request's
-            // callback calls CloseProFileWin. Otherwise it is closed right away.
-            if (_changePhoto)
-            {
-                CloseWindow(false);
-            }
-            else
-            {
-                CloseWindow(true);
-            }
-        }
-
-        /// <summary>
-        /// Expects a reply like {"data":[{"result":"TRUE","profile":"url"}]} and returns "url". A
-        /// missing or non-array data field, or any result other than the exact text "TRUE", returns
-        /// the no-image resource string.
-        /// </summary>
-        private String parse(String result)
-        {
-            JObject json = JObject.Parse(result);
-            JToken data = json["data"];
-            if (data != null && data is JArray)
-            {
-                JToken content = data[0];
-                if (content["result"].ToString().Equals("TRUE")) 
-                {
-                    return content["profile"].ToString();
-                }
-                else
-                {
-                    return Application.Current.FindResource("STR_NOIMAGE").ToString();
-                }
-            }
-            else
-            {
-                return Application.Current.FindResource("STR_NOIMAGE").ToString();
-            }
+            // callback closes it or shows it again. Otherwise it is closed right away.
+            CloseWindow(!photoRequested);
+        }
+
+        /// <summary>
+        /// Expects a reply like {"data":[{"result":"TRUE","profile":"url"}]}. Returns true and hands
+        /// out "url" (empty if absent) only when result is the exact text "TRUE". A request that
+        /// failed, or a reply of any other shape, returns false.
+        /// </summary>
+        private bool TryReadPhotoReply(RunWorkerCompletedEventArgs arg, out string profileUrl)
+        {
+            profileUrl = string.Empty;
+
+            // Reading Result throws after an error or a cancellation, so those are checked first.
+            if (arg.Error != null || arg.Cancelled || arg.Result == null)
+                return false;
+
+            try
+            {
+                var data = JObject.Parse(arg.Result.ToString())["data"] as JArray;
+                var content = data != null && data.Count > 0 ? data[0] as JObject : null;
+                if (content == null || !Convert.ToString(content["result"]).Equals("TRUE"))
+                    return false;
+
+                profileUrl = Convert.ToString(content["profile"]);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a photo request. If it was accepted, photoUrl is stored and the window is closed.
+        /// Otherwise PhotoUrl is left alone and the window is shown again with the user's choices.
+        /// </summary>
+        private void FinishPhotoRequest(bool accepted, string photoUrl)
+        {
+            if (accepted)
+            {
+                _profileViewModel.PhotoUrl = photoUrl;
+                _mainWindow.CloseProFileWin();
+                return;
+            }
+
+            // A window that was closed in the meantime cannot be shown again.
+            if (PresentationSource.FromVisual(this) == null)
+                return;
+
+            Visibility = Visibility.Visible;
+            Activate();
+            MessageBox.Show(this, "The profile photo could not be changed. Please try again.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
